An attached file is described only by its URL, so any screen or export that wants to show the name of the file has to cut it out of that URL itself, including any query string and percent-escapes. We want the entity to offer a readable file name taken from its current URL. It should be read-only and stay out of the database mapping and the data contract. Code listening for property changes should also be told about the name whenever the URL is set, in addition to the existing URL notification.

The entity holds a file URL as a plain string and does nothing with it beyond storing it. The FileUrl setter passes the value through SetValidValue with null forbidden, stores it in _FileUrl and reports FileUrl as changed. Nothing turns that URL into something a person can read, so whoever lists the attachments of a cabinet record must either show the raw URL or cut it up at the point of use. That cutting is easy to get slightly wrong, and the entity that owns the URL is the natural place to do it once.

I want a read-only FileName property that is worked out from _FileUrl on each read. The alternative that fits the existing pattern is a stored member with its own backing field and EdmScalarPropertyAttribute, but that needs a column and a change to the ErpModel mapping, and it could drift away from the URL it describes. The context creates an object set of this entity and adds instances to it, so the mapped shape has to stay as it is. A computed getter with neither the Edm attribute nor DataMemberAttribute leaves both the model and the data contract alone, and since it brings no instance field, binary serialization of the object does not change either.

The order of the steps matters. I first cut the URL at the first question mark or hash, because those begin the query and the fragment. Then I unescape what remains, and only then take the part after the last slash or backslash. Unescaping before the first cut would turn an escaped question mark inside a name into a false query marker. Unescaping after the last step could leave a slash inside the result. With this order a/b%3Fc.pdf gives b?c.pdf, and the name never contains a separator. Backslashes count because a stored value may well have been built from a Windows path.

Take /upload/2014/contract%20a.pdf?v=2. Today the only thing to read is FileUrl, which returns exactly that text, and a caller who simply takes everything after the last slash gets contract%20a.pdf?v=2. With the new property the query goes first, the escape becomes a space, and FileName returns contract a.pdf, while FileUrl still returns the stored text untouched. A bare scan.jpg has no separator, so LastIndexOfAny gives -1, the substring starts at 0, and the whole value comes back.

Some inputs have no good name. An instance made with the plain constructor has a null _FileUrl until it is assigned, so the getter returns null there instead of throwing, which matters for a binding that reads every property. A URL ending in a slash gives an empty string. A URL that is only a scheme and host would give the host, and I accept that, because such a value does not point at a file. A stray percent sign that starts no valid escape is left as it is by UnescapeDataString.

Notification needs some care. A bound view showing FileName has to refresh when FileUrl is set, but I cannot use ReportPropertyChanged for it: on an attached entity that call also goes to the change tracker, which only knows mapped members and would reject the name. OnPropertyChanged raises the event alone, so the setter calls it after the FileUrl report. If the value is null, SetValidValue throws before either notification, so listeners hear nothing about a name that did not change.

Two effects reach outside the class. Listeners to PropertyChanged receive a second event for each write to FileUrl, and anything that walks all public getters by reflection, such as a grid that generates its own columns, will find one more property. FileName also cannot be used inside a LINQ to Entities query, since it has no column, so I say that in its comment.

Tests should pin down the escaped URL with a query, the bare name, the trailing slash, an escaped question mark and an escaped slash, and the null value on a fresh instance. One more should set FileUrl on an entity attached to a context and check that the events arrive for FileUrl and then FileName without an exception.

@@ -3,7 +3,9 @@
  * byte and file URL, required creation audit fields, and an optional remark. The static factory
  * fills every required member through the setters, so null strings are rejected while the object
  * is built. Each setter reports its write to the change tracker, and the key setter skips the
- * reports when the value is unchanged, as in CabintRecordCarInfo.
+ * reports when the value is unchanged, as in CabintRecordCarInfo. FileName is worked out from
+ * FileUrl on each read; it is neither mapped nor part of the data contract, so the change tracker
+ * never hears of it.
  */
 namespace PrinoRex.SqlClient
 {
@@ -17,6 +19,12 @@
     [DataContract(IsReference=true)]
     public class CabintRecordFileDetail : EntityObject
     {
+        // The first of these ends the path of a URL and begins its query or fragment.
+        private static readonly char[] UrlPathEndMarkers = new char[] { '?', '#' };
+
+        // Backslashes count as well, since a URL may have been built from a Windows path.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// The six arguments cover every non-nullable member, so only Remark is left for later. A
         /// null fileUrl or createdByName makes SetValidValue throw inside this method, so no
@@ -109,6 +117,9 @@
                 // through the factory nor by a later assignment.
                 _FileUrl = StructuralObject.SetValidValue(value, false, "FileUrl");
                 ReportPropertyChanged("FileUrl");
+                // FileName follows FileUrl. Only the event is raised for it, because the change
+                // tracker accepts reports for mapped members only.
+                OnPropertyChanged("FileName");
             }
         }
         private global::System.String _FileUrl;
@@ -169,5 +180,27 @@
             }
         }
         private global::System.String _Remark;
+    
+        /// <summary>
+        /// The readable file name at the end of FileUrl, without query or fragment and with
+        /// percent-escapes decoded. It is null while FileUrl is unset and empty when the path ends
+        /// in a separator. It has no column, so it cannot be used in a LINQ to Entities query.
+        /// </summary>
+        public global::System.String FileName
+        {
+            get
+            {
+                if (_FileUrl == null)
+                {
+                    return null;
+                }
+                int pathEnd = _FileUrl.IndexOfAny(UrlPathEndMarkers);
+                global::System.String path = pathEnd < 0 ? _FileUrl : _FileUrl.Substring(0, pathEnd);
+                // Decode after the query is cut off, so an escaped '?' stays in the name, and
+                // before the last separator is sought, so the name never contains one.
+                path = global::System.Uri.UnescapeDataString(path);
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
     }
 }
